A coordinate such as 0.3333 is shown as 1/3, but the number behind it stays 0.3333, and nothing offers the value that the text names. For an atom on a special position the difference matters: symmetry copies that should coincide end up about 1e-4 apart. We want a way to bring a coordinate exactly onto the fraction it would be written as, leaving every other coordinate untouched. The number and the text must always agree on which fraction is meant. Existing fraction texts and the wrapping into the unit cell must stay exactly as they are.

DoubleCloseToStringFraction already decides whether a coordinate is close to a simple fraction. It walks the denominators 1, 2, 3, 4, 6, 8 and 12, rounds value * d, and accepts the first one whose deviation is at most 1e-4 * d. That decision only ever leaves the method as text. Someone who wants the number has to parse the string again or repeat the denominators and the tolerance elsewhere, and BoundAtomPosition does not help because it only subtracts the floor.

The need shows on a threefold axis. Take x = 0.3333 and y = 0.6667 and apply the operation -y, x-y. After wrapping, the image is 0.3333 and 0.6666, so the second coordinate misses its original by 1e-4. With true thirds the image and the original agree to within floating-point rounding. The text for 0.3333 is nevertheless "1/3" today, so what is displayed is more exact than what is computed.

I want the new method to share its decision with the text method, not merely resemble it. The denominators and the tolerance therefore move to FractionDenominators and FractionTolerance, and the loop moves to a private TryGetCloseFraction that hands back numerator and denominator. DoubleCloseToStringFraction formats that pair, and the new SnapAtomPosition divides it. Copying the loop would be shorter, but the two copies could drift apart, and then a coordinate labelled 1/3 might not snap to 1/3.

I also consider snapping inside BoundAtomPosition and decide against it. The code that prepares atoms for display calls it on all three coordinates, and a general position that happens to lie near a fraction, say 0.12505, would silently move to 0.125. Whether a coordinate is a rounded special position or a refined free parameter is something only the caller can judge. Snapping is therefore a separate call, and no existing caller gets a different number.

Following 0.3333 through the present loop, denominator 1 leaves a deviation of 0.3333 and denominator 2 leaves 0.3334, both far too large. Denominator 3 gives 0.9999 against 1, a deviation of 1e-4 under the limit of 3e-4, so the text is "1/3". The shared search reaches the same pair, the text stays "1/3", and SnapAtomPosition returns 1.0 / 3. For 0.333 the deviation at 3 is 0.001, above 3e-4, and no later denominator fits either. The text remains "0.333" and the snapped value is 0.333 unchanged. I keep the tolerance fixed, since widening it for one method alone would break the agreement between them.

Non-finite input needs care because the search flips the comparison. The present loop skips a denominator when the deviation is greater than the limit, and NaN would slip past that test, hence the guard in front. Written as "at most the limit", the test is false for NaN, and infinity minus infinity is NaN as well, so neither ever matches. The text then comes from the "G" format, which is what ToString with only a culture uses anyway, so the early return can go without altering the result.

Two values near whole numbers deserve attention. Rounding -0.00001 yields a negative zero, so SnapAtomPosition returns a plain 0 for a zero numerator, while the numerator passed to the text formatting is left as it is. And 0.99999 snaps to 1, which lies outside the cell; wrapping it afterwards gives 0, whereas wrapping first and snapping second would leave 1. The summary states that order so a caller does not have to discover it.

A test should pin 0.3333 to 1.0 / 3, 0.6667 to 2.0 / 3 and -0.25 to itself, and check that 0.333, NaN and both infinities come back as given. It should also check that 0.99999, snapped and then bounded, is 0. For the text method, "1/3", "1 / 3", "-1/4", "0.333" and "NaN" are worth fixing, because its body changes while its output must not.

@@ -5,6 +5,12 @@
 /// <summary>Atom types, element names and coordinates as the crystal files write them.</summary>
 public static class AtomMethods
 {
+    /// <summary>The denominators of the fractions a coordinate is matched to, smallest first.</summary>
+    private static readonly int[] FractionDenominators = [1, 2, 3, 4, 6, 8, 12];
+
+    /// <summary>How far a coordinate may lie from a fraction and still be taken for it.</summary>
+    private const double FractionTolerance = 1e-4;
+
     /// <summary>
     /// The scattering type a written type names, in the table's spelling (<c>FE3+</c>, <c>Fe+3</c> give
     /// <c>Fe3+</c>); an ion the table lacks gives its neutral element; null for no element.
@@ -37,6 +43,17 @@
     public static double BoundAtomPosition(this double position) =>
         double.IsFinite(position) ? position - global::System.Math.Floor(position) : position;
 
+    /// <summary>
+    /// A fractional coordinate moved onto the fraction <see cref="DoubleCloseToStringFraction"/> writes for it
+    /// (<c>0.3333</c> gives 1/3, <c>0.6667</c> gives 2/3); any other coordinate comes back as it is.
+    /// Snap before <see cref="BoundAtomPosition"/>, so that <c>0.99999</c> ends at 0 and not at 1.
+    /// </summary>
+    public static double SnapAtomPosition(this double position)
+    {
+        if (!TryGetCloseFraction(position, out double numerator, out int denominator)) return position;
+        return numerator == 0 ? 0 : numerator / denominator; // a plain 0, also where rounding gave -0
+    }
+
     /// <summary>A displacement Uiso (Å²) brought into [0, 2.5], the range a Cell line takes.</summary>
     public static double BoundUiso(this double uiso) => System.Math.Clamp(uiso, 0, 2.5);
 
@@ -46,15 +63,10 @@
     /// </summary>
     public static string DoubleCloseToStringFraction(this double value, bool spaced)
     {
-        if (!double.IsFinite(value)) return value.ToString(CultureInfo.InvariantCulture);
-        foreach (int d in new[] { 1, 2, 3, 4, 6, 8, 12 })
-        {
-            double n = global::System.Math.Round(value * d);
-            if (global::System.Math.Abs(value * d - n) > 1e-4 * d) continue;
-            if (d == 1) return n.ToString("0", CultureInfo.InvariantCulture);
-            return n.ToString("0", CultureInfo.InvariantCulture) + (spaced ? " / " : "/") + d.ToString(CultureInfo.InvariantCulture);
-        }
-        return value.ToString("G", CultureInfo.InvariantCulture);
+        if (!TryGetCloseFraction(value, out double numerator, out int denominator))
+            return value.ToString("G", CultureInfo.InvariantCulture);
+        string whole = numerator.ToString("0", CultureInfo.InvariantCulture);
+        return denominator == 1 ? whole : whole + (spaced ? " / " : "/") + denominator.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -64,4 +76,23 @@
     public static double StringDecimalToDoubleExatly(string text) =>
         decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal exact) ? (double)exact
         : double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ? value : double.NaN;
+
+    /// <summary>
+    /// The fraction of the smallest denominator within the tolerance of the value (a whole number has
+    /// denominator 1); false when there is none, as for NaN and the infinities, which fail the comparison.
+    /// </summary>
+    private static bool TryGetCloseFraction(double value, out double numerator, out int denominator)
+    {
+        foreach (int d in FractionDenominators)
+        {
+            double n = global::System.Math.Round(value * d);
+            if (global::System.Math.Abs(value * d - n) <= FractionTolerance * d)
+            {
+                (numerator, denominator) = (n, d);
+                return true;
+            }
+        }
+        (numerator, denominator) = (double.NaN, 1);
+        return false;
+    }
 }
